The step that picks the next free serial for an Investigation Report UID is harder to follow than its simple rule. It rebuilds the same prefix for every existing UID, collects every serial just to find the highest, and sits in the middle of the UID assembly. Make that rule readable in isolation, without the repetition. Every generated UID must stay exactly as it is today.

The rule itself is short: among the existing UIDs that share the prefix, take the highest serial and add one, or start at 1. The present lines take a long way round to say it. They join the parts into basePrefix, then write basePrefix + separator twice inside the loop, once for StartsWith and once for the Substring offset. Those two expressions must always agree, yet nothing but care keeps them in step. Every parsed number goes into a list whose only uses are Any and Max, and startSerial is a variable that never varies.

I want the prefix built once, with its trailing separator included, and the search for the number moved into a small private static method that takes the existing UIDs and that prefix. GenerateInvestigationUidAsync then fetches the UIDs, asks for the next serial and formats it. Tidying the loop in place would remove the repeated concatenation, but the rule would still be buried between the await and the formatting. The method needs nothing from the instance, so static states that plainly. I give it a name specific to investigations because the class is partial and a general name could collide with a member elsewhere; that the chosen name is free still has to be checked by a build.

For the maximum I use a nullable int, so a UID whose tail does not parse contributes null and is ignored by Max, and an empty sequence gives null instead of throwing. Mapping unparsable tails to 0 looks simpler but is not equivalent. int.TryParse accepts a sign, so a lone tail of -5 gives -4 today, and adding an unparsable UID beside it must not turn that into 1. Falling back to 0 only when nothing parsed keeps even that odd case the same.

Take the parts ORG and IR with the separator "/", and existing UIDs ORG/IR/00012 and ORG/IR/X/3. Today basePrefix is ORG/IR, the loop collects only 12, and the result is ORG/IR/00013. With the new lines serialPrefix is ORG/IR/, the first UID gives 12, the second gives null, and the result is again ORG/IR/00013. With no matching UIDs, the present code falls back to startSerial and yields 00001; the new code gets null, falls back to 0, adds one and yields the same. The D5 format stays, so numbers beyond five digits still simply grow longer.

The StartsWith overload stays the same too, so matching does not shift. The one theoretical difference is a null collection from the repository, which would now fail with ArgumentNullException instead of NullReferenceException; it probably always returns a collection. The comments about prefix matching move along with the rule, and their example prefix gains its trailing separator. Tests should pin down no matches, a gap in the serials, an unparsable tail next to a valid one, a UID under another prefix, and a serial above 99999.

@@ -63,6 +63,16 @@
             }
         }
         // --- Investigation UID Generation Method ---
+        // Serials are counted only among existing UIDs sharing this exact prefix. With prefix
+        // "ORG/IR/", "ORG/IR/00012" yields 12, while "ORG/IR/X/3" fails to parse and is ignored.
+        // The result is the highest existing serial plus one, or 1 when none match.
+        private static int GetNextInvestigationSerial(IEnumerable<string> existingUids, string serialPrefix)
+        {
+            int? highestSerial = existingUids
+                .Where(uid => uid.StartsWith(serialPrefix))
+                .Max(uid => int.TryParse(uid.Substring(serialPrefix.Length), out int serial) ? serial : (int?)null);
+            return (highestSerial ?? 0) + 1;
+        }
         public async Task<string> GenerateInvestigationUidAsync(int orgId, InvestigationShortCodesDTO shortCodes)
         {
             var orgRepo = new OrganisationRepo(_conn);
@@ -107,24 +117,10 @@
                 }
             }
             // Serial number logic
-            var basePrefix = string.Join(separator, parts);
-            // Serials are counted only among existing UIDs sharing this exact prefix. With prefix
-            // "ORG/IR", "ORG/IR/00012" yields 12, while "ORG/IR/X/3" fails to parse and is
-            // ignored.
+            var serialPrefix = string.Join(separator, parts) + separator;
             var allUids = await _repo.GetExistingInvestigationReportUids(orgId);
-            var serials = new List<int>();
-            foreach (var uid in allUids)
-            {
-                if (uid.StartsWith(basePrefix + separator) &&
-                    int.TryParse(uid.Substring((basePrefix + separator).Length), out int serial))
-                {
-                    serials.Add(serial);
-                }
-            }
-            int startSerial = 1;
-            // The serial is the highest existing serial plus one, or 1 when none match. D5 pads it
-            // to five digits, as in 00013, and larger numbers simply grow longer.
-            int nextSerial = serials.Any() ? serials.Max() + 1 : startSerial;
+            int nextSerial = GetNextInvestigationSerial(allUids, serialPrefix);
+            // D5 pads the serial to five digits, as in 00013, and larger numbers simply grow longer.
             parts.Add(nextSerial.ToString("D5"));
             return string.Join(separator, parts);
         }
